A reward's count only appears when the reward is an item. For fragments, avatars and weapons the number passed to SetNum is silently dropped, so three copies of a weapon look exactly like one.

Let a prefab optionally provide count labels for those rewards, with separate ones for the fragment area and the main reward area. Show the count as "x3", and by default show nothing for fewer than two; that threshold should be adjustable per prefab. A count must not linger once another reward, or an unsupported category, is set. Item counts and prefabs without labels must look as they do today.

The count handling today rests on one cast. The current thumbnail is tried as a Thumbnail.ItemThumbnail, and if that succeeds its itemNum is set; otherwise nothing happens at all. The class comment says as much: the count is set only when the current thumbnail is an item thumbnail. Since the same component also shows fragments, avatars and weapons, a caller that passes a count for one of those gets no display and no sign that the number went nowhere.

The natural first thought is to give the other thumbnails a count and set it the way itemNum is set. I don't want to rely on that. Whether the fragment, avatar or weapon thumbnails have anything comparable would have to be checked, and adding it would probably touch every screen that uses those thumbnails. The need here belongs to the reward slot, so the slot should own the display: an optional text label that the prefab supplies and this component fills in.

One label is not quite enough. Fragments go under the fragment root while avatars and weapons go under the reward parent, and the two roots are probably placed or sized differently in the prefab. So I take two references, m_rewardNumLabel and m_fragmentNumLabel, and choose by testing whether the current thumbnail is a Thumbnail.FragmentsThumbnail. A prefab where one position suits both can point both fields at the same label, because hiding it twice is harmless and only one of them is ever filled.

Both fields have to be optional. Both existing root references carry the ObjNullChecker.NotNull attribute, but putting it on the labels would probably make every existing prefab fail that check. I leave it off and test for null before touching a label. With neither label assigned, a count for a weapon still has no visible effect, just as now. The callers I know of, HeaderStatus, LoginBonusForceType and RewardTest, call SetReward with a category and an id, and that signature does not move.

Next is what to show for small counts. An "x1" beside a single weapon is noise, so the label appears only from a minimum count, which defaults to 2 and is serialized so a prefab can choose otherwise. The comparison is num >= m_numLabelMin: with the default, 0 and 1 hide the label and 2 shows it. A prefab that wants "x1" sets the minimum to 1. The text is written even when the label stays hidden, which costs little and keeps the method simple.

Stale state matters more once something outside the thumbnail shows the count. The comment above the switch states that an unsupported category creates nothing and that _thumbnailBase keeps its earlier value. That is nearly harmless today, since the only effect is writing itemNum on a thumbnail about to disappear. With labels it would be wrong: a weapon followed by an unsupported category and a count in the same frame would still find the weapon thumbnail, because Destroy only takes effect at the end of the frame, and would put a number beside an empty slot. So ClearRewardBody now sets _thumbnailBase to null and hides both labels, and the count code shows nothing when there is no thumbnail. The comment above the switch has to change with it.

Take a weapon with a count of 3. Under the present lines the cast to ItemThumbnail gives null, the if is skipped, and the slot shows a bare weapon. Under the new lines the cast still gives null, _thumbnailBase is not null, the fragment test is false, and m_rewardNumLabel becomes active with the text "x3". If the count is then set to 1, the same label is hidden again, because 1 is below 2.

Now an item with a count of 3. Before and after, itemNum becomes 3. The new branch returns straight after that assignment, so no label is drawn on top of the thumbnail's own count, and the labels are already hidden because SetReward starts by clearing. The count therefore still has to be passed after SetReward. I keep that order deliberately: remembering a number across rewards would give a later item a count nobody passed for it.

There is one trap in the prefab set-up. Children of the two roots are destroyed on every SetReward, so a label placed under either of them would vanish on the first call. The comment on the fields says to keep the labels outside the roots. Before the first SetReward nothing hides a label, so it should be saved inactive in the prefab. I don't hide it in Start, since that could run after a caller has already set a reward and its count, and would wipe a correct label.

A test should pin down a few things: a weapon and a fragment with count 3 each activate only their own label with "x3"; counts 0 and 1 leave it hidden at the default minimum; an item sets itemNum and leaves both labels hidden; a new reward after a labelled weapon hides the old number at once; an unsupported category followed by a count shows nothing; and a prefab with no labels assigned runs through all of these without an exception.

@@ -2,7 +2,9 @@
  * Shows a single reward thumbnail. SetReward first destroys every child under both roots, then
  * looks up the master record for the id and builds a matching thumbnail in the Get state.
  * Fragments go under the fragment root; avatars, weapons and items go under the reward parent.
- * SetNum sets the count only when the current thumbnail is an item thumbnail.
+ * SetNum sets the count on an item thumbnail. The other thumbnails get no count of their own, so
+ * for them the count goes to an optional label: one for the reward parent, one for the fragment
+ * root. SetReward hides both labels, so call SetNum after it.
  */
 using UnityEngine;
 using QmaEnums;
@@ -10,6 +12,7 @@
 public class RewardPrefab : MonoBehaviour
 {
 	private const IconUtility.IconSize REWARD_ICON_SIZE = IconUtility.IconSize.Medium;
+	private const string NUM_LABEL_FORMAT = "x{0}";
 
 	[ObjNullChecker.NotNull, SerializeField]
 	private RectTransform m_transformRewardParent = null;
@@ -17,14 +20,26 @@
 	[ObjNullChecker.NotNull, SerializeField]
 	private RectTransform m_transformFragmentRoot = null;
 
+	// Optional count labels for rewards other than items. Keep them outside the two roots above,
+	// whose children are destroyed on every SetReward, and save them inactive in the prefab.
+	[SerializeField]
+	private UnityEngine.UI.Text m_rewardNumLabel = null;
+
+	[SerializeField]
+	private UnityEngine.UI.Text m_fragmentNumLabel = null;
+
+	// Counts below this show no label, so a single reward does not read "x1".
+	[SerializeField]
+	private uint m_numLabelMin = 2;
+
 	private Thumbnail.ThumbnailBase _thumbnailBase;
 
 	public void SetReward(QmaEnums.ItemCategory itemCategory, uint id)
 	{
 		ClearRewardBody();
 
-		// Categories other than these four create nothing, and _thumbnailBase keeps its earlier
-		// value.
+		// Categories other than these four create nothing, and _thumbnailBase stays null as
+		// ClearRewardBody left it.
 		switch (itemCategory)
 		{
 			case ItemCategory.Fragments:
@@ -67,6 +82,13 @@
 		if(item_thunbnail != null)
 		{
 			item_thunbnail.itemNum = num;
+			return;
+		}
+
+		// An empty slot has nothing to count.
+		if(_thumbnailBase != null)
+		{
+			ShowNumLabel(num);
 		}
 	}
 
@@ -74,8 +96,32 @@
 	{
 	}
 
+	private void ShowNumLabel(uint num)
+	{
+		// Fragments sit under their own root, so they have their own label.
+		bool isFragments = _thumbnailBase is Thumbnail.FragmentsThumbnail;
+		UnityEngine.UI.Text label = isFragments ? m_fragmentNumLabel : m_rewardNumLabel;
+		if(label != null)
+		{
+			label.text = string.Format(NUM_LABEL_FORMAT, num);
+			label.gameObject.SetActive(num >= m_numLabelMin);
+		}
+	}
+
+	private void HideNumLabel(UnityEngine.UI.Text label)
+	{
+		if(label != null)
+		{
+			label.gameObject.SetActive(false);
+		}
+	}
+
 	private void ClearRewardBody()
 	{
+		_thumbnailBase = null;
+		HideNumLabel(m_rewardNumLabel);
+		HideNumLabel(m_fragmentNumLabel);
+
 		// Destroy takes effect at the end of the frame, so removing children while enumerating
 		// them does not disturb the loop.
 		foreach (Transform transform in m_transformRewardParent)
